Callers of the image fade have no way to learn when a fade has finished. A fade-out turns the object off some frames later, and anything that should follow, such as tearing down a dialog or starting the next step, has to guess the timing. Each fade call should be able to take an optional action to run once that fade reaches its target, including zero-time fades. A fade that is cut short by a later call should drop its action. Repeating a call in the same direction should restart the fade instead of running a second one alongside it.

Today the component offers four entry points: FadeIn and FadeOut without arguments, which use the public alpha and time fields, and FadeIn and FadeOut taking a target and a time, which store both in those fields first. Every path stops the opposite coroutine by name and starts its own by name. The coroutines interpolate the alpha frame by frame. ActionFadeOut also ends by calling gameObject.SetActive(false). Neither coroutine tells anyone when it ends. The only visible result is the colour and, for a fade-out, the object going inactive.

That is the gap. A modal dialog controller calls the parameterless FadeIn on an overlay, and tests drive FadeOut and FadeIn with explicit targets and times. None of them can chain work onto the end of a fade except by counting frames or polling the alpha. With a 0.2 s fade-out and 0.1 s frames, the loop sets amt to 0, then 0.5, then 1. On the step after amt reaches 1 the while condition fails, the object is deactivated and the coroutine ends. That is four coroutine steps from the call, a count no caller should have to rebuild.

I want each call to be able to carry an optional System.Action that runs when that specific fade reaches its target. The existing signatures stay exactly as they are, so FadeIn(0.5f, 0.2f), FadeOut(0.25f, 0.2f) and the parameterless FadeIn keep compiling and behave as before apart from the restart rule below. New overloads add a trailing callback: FadeIn(to, time, onComplete), FadeOut(to, time, onComplete), and single-argument FadeIn(onComplete) and FadeOut(onComplete) for callers who rely on the inspector values. There is no ambiguity. The two-argument calls pick the two-float overloads, and FadeIn(to, time, null) has only one three-argument candidate.

The coroutines are started by string name, and StopCoroutine by name is how one direction cancels the other. So the callback could reach a coroutine only as the single object argument that StartCoroutine accepts alongside a method name. Instead I keep one pending callback per direction in private fields, pendingFadeInComplete and pendingFadeOutComplete. Leaving ActionFadeIn and ActionFadeOut parameterless keeps the string-based stop and start working unchanged. I also considered inspector-facing UnityEvents, but they would fire for every fade and could not express "after this particular call". A per-call action fits the code-driven callers.

To keep the bookkeeping in one place, the four public overloads in each direction funnel into BeginFadeIn and BeginFadeOut. BeginFadeIn keeps the existing activation before the start, because a coroutine cannot start on an inactive object. It then stops both coroutines, clears the other direction's pending callback, stores its own, and starts ActionFadeIn. The parameterless FadeIn keeps its Debug.Log line, since that is not mine to remove here. The two-float overloads still write the public fields before beginning, so later parameterless calls reuse them as the header comment promises.

Stopping the same-direction coroutine is a real behaviour change, and it is needed for the callbacks to mean anything. Today a second FadeIn while one is running starts a second ActionFadeIn. Both then write image.color every frame from different captured "from" colours, and each would reach the end and report completion. With a single pending slot, the first one to finish would run the newer call's callback early. Restarting instead means one running fade per direction, starting from the current colour, and its callback is the only live one.

The order inside Begin matters because of zero-time fades. StartCoroutine runs a coroutine synchronously up to its first yield. The fadeInTime == 0f branch sets the alpha and hits yield break without ever yielding, so the whole fade completes inside the StartCoroutine call. If the pending callback were stored after StartCoroutine, a zero-time fade would find an empty slot and the callback would then sit there unused. So the slot is filled first. The zero-time callback then runs before FadeIn returns, and I note that in the comment above that branch.

Running the callback goes through a small RunCompletion helper that takes the field by ref. It copies the action into a local, sets the field to null, then invokes the local. Clearing before invoking matters when the callback itself starts another fade. A fade-out callback that calls FadeIn goes through BeginFadeIn, which stores a fresh pendingFadeInComplete and nulls pendingFadeOutComplete. Nothing after the invocation touches the field again, so the new fade keeps its own callback, and a stale one cannot fire twice.

Placement in ActionFadeOut needs care. The completion belongs after gameObject.SetActive(false), not before. If the callback ran first and called FadeIn, the object would be activated, ActionFadeIn started, and then this coroutine's own SetActive(false) would immediately deactivate the object again and kill the new fade. Done the other way round, deactivation stops the coroutines on the object, but the current step continues to its yield break. The callback can then reactivate and start a fade-in cleanly. I extend the existing comment there to say so, and to note that a FadeIn arriving mid-fade drops the fade-out's callback.

The zero-time fade-out branch sets the alpha and ends without deactivating the object, unlike the timed path. That asymmetry predates this work and callers may depend on it, so I leave it alone. I only run the pending fade-out callback there, after the alpha is set.

Cancellation follows from Begin clearing the opposite slot. Take FadeOut(0.25f, 0.2f, a) followed one frame later by FadeIn(0.5f, 0.2f, b). Today the fade-out coroutine is stopped, the object stays active and the alpha heads to 0.5. Under the new lines the same happens, slot a is nulled, and b runs on the step after the fade-in's amt reaches 1, with the alpha at 0.5. So a never runs, which is the "interrupted fades report nothing" rule. If instead FadeOut(0.25f, 0.2f, a) is left alone with 0.1 s frames, a runs on the fourth coroutine step, just after the object goes inactive.

There is an edge I accept. FadeOut on an already inactive object cannot start its coroutine, and Unity logs that, which is the same as today. The callback stays in its slot. It never runs from that failed call, and the next Begin in either direction overwrites or clears it, so it cannot leak into a later fade.

The header comment needs two corrections. It currently says each coroutine stops "the other" before it starts, which becomes "any running fade". It also gains a sentence about callbacks running once a fade reaches its target and being dropped when a later call stops the fade. The new private fields get a short comment on the clearing rule.

Tests should pin several things. A fade-out callback runs exactly once, after the object is inactive and the alpha is at the target. A FadeIn during a FadeOut keeps the fade-out callback from ever running. A zero-time FadeIn runs its callback before the call returns. A second FadeIn in the same direction replaces the first fade's callback, so only the second runs. A fade-out callback that calls FadeIn leaves the object active and fading in. The existing two-float calls should also still reach the same alphas they reach today.

@@ -1,8 +1,10 @@
 /*
  * Tweens a UI Image's alpha toward a fade-in or fade-out target over a set time, one coroutine per
- * direction, each stopping the other before it starts. Fading in first activates the object, and
- * fading out deactivates it once the target is reached. The overloads taking a target and a time
- * store them in the public fields, so later parameterless calls reuse them.
+ * direction, each stopping any running fade before it starts. Fading in first activates the object,
+ * and fading out deactivates it once the target is reached. The overloads taking a target and a time
+ * store them in the public fields, so later parameterless calls reuse them. A callback passed with a
+ * call runs once that fade reaches its target; a fade that is stopped by a later call drops its
+ * callback without running it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public float fadeInTime;
 	public float fadeOutTime;
 
+	// Callbacks of the fades now running; each is dropped when its fade is stopped and cleared
+	// before it runs, so a callback that starts a new fade keeps the new fade's callback.
+	private System.Action pendingFadeInComplete;
+	private System.Action pendingFadeOutComplete;
+
 	void Awake()
 	{
 		this.image = GetComponent<Image>();
@@ -35,47 +42,95 @@
 	public void FadeIn()
 	{
 		Debug.Log("here");
+		BeginFadeIn(null);
+	}
+
+	public void FadeIn(System.Action onComplete)
+	{
+		BeginFadeIn(onComplete);
+	}
+
+	public void FadeOut()
+	{
+		BeginFadeOut(null);
+	}
+
+	public void FadeOut(System.Action onComplete)
+	{
+		BeginFadeOut(onComplete);
+	}
+
+	public void FadeIn(float to, float time)
+	{
+		FadeIn(to, time, null);
+	}
+
+	public void FadeIn(float to, float time, System.Action onComplete)
+	{
+		this.fadeInAlpha = to;
+		this.fadeInTime = time;
+
+		BeginFadeIn(onComplete);
+	}
+
+	public void FadeOut(float to, float time)
+	{
+		FadeOut(to, time, null);
+	}
+
+	public void FadeOut(float to, float time, System.Action onComplete)
+	{
+		this.fadeOutAlpha = to;
+		this.fadeOutTime = time;
+
+		BeginFadeOut(onComplete);
+	}
+
+	private void BeginFadeIn(System.Action onComplete)
+	{
 		// Coroutines cannot start on an inactive object, so the object is activated before the
 		// fade is started.
 		gameObject.SetActive(true);
+		// A fade already running in either direction is abandoned with its callback. The new
+		// callback is stored before the start, since a zero-time fade finishes inside the call.
 		this.StopCoroutine("ActionFadeOut");
+		this.StopCoroutine("ActionFadeIn");
+		this.pendingFadeOutComplete = null;
+		this.pendingFadeInComplete = onComplete;
 		this.StartCoroutine("ActionFadeIn");
 	}
 
-	public void FadeOut()
+	private void BeginFadeOut(System.Action onComplete)
 	{
 		this.StopCoroutine("ActionFadeIn");
+		this.StopCoroutine("ActionFadeOut");
+		this.pendingFadeInComplete = null;
+		this.pendingFadeOutComplete = onComplete;
 		this.StartCoroutine("ActionFadeOut");
 	}
 
-	public void FadeIn(float to, float time)
-	{
-		this.fadeInAlpha = to;
-		this.fadeInTime = time;
-
-		gameObject.SetActive(true);
-		this.StopCoroutine("ActionFadeOut");
-		this.StartCoroutine("ActionFadeIn");
-	}
-
-	public void FadeOut(float to, float time)
-	{
-		this.fadeOutAlpha = to;
-		this.fadeOutTime = time;
-
-		this.StopCoroutine("ActionFadeIn");
-		this.StartCoroutine("ActionFadeOut");
+	// Clears the pending callback before running it, so a new fade started from inside the
+	// callback keeps its own.
+	private void RunCompletion(ref System.Action pending)
+	{
+		System.Action callback = pending;
+		pending = null;
+		if(callback != null)
+		{
+			callback();
+		}
 	}
 
 	private IEnumerator ActionFadeIn()
 	{
 		// A zero time sets the alpha at once and ends without waiting a frame, which also avoids
-		// dividing by zero below.
+		// dividing by zero below; its callback therefore runs before FadeIn returns.
 		if(fadeInTime == 0f)
 		{
 			Color currentColor = this.image.color;
 			currentColor.a = this.fadeInAlpha;
 			this.image.color = currentColor;
+			RunCompletion(ref this.pendingFadeInComplete);
 
 			yield break;
 		}
@@ -103,6 +158,7 @@
 			yield return null;
 		}
 
+		RunCompletion(ref this.pendingFadeInComplete);
 		yield break;
 	}
 
@@ -113,6 +169,7 @@
 			Color currentColor = this.image.color;
 			currentColor.a = this.fadeOutAlpha;
 			this.image.color = currentColor;
+			RunCompletion(ref this.pendingFadeOutComplete);
 
 			yield break;
 		}
@@ -136,8 +193,10 @@
 		}
 
 		// The object is hidden only after the target alpha has been shown; a FadeIn called before
-		// then stops this coroutine, so the object stays active.
+		// then stops this coroutine, so the object stays active and this fade's callback is dropped.
+		// The callback runs after hiding, so one that fades back in is not undone by the hiding.
 		gameObject.SetActive(false);
+		RunCompletion(ref this.pendingFadeOutComplete);
 		yield break;
 	}
 }
